The daily sign-in state is only worked out once, when the game starts. A player who leaves the game running past midnight is not offered the new day until a restart, and a reward left waiting and claimed after midnight is recorded against the previous date, so a restart offers a second reward on the same day. Is_Receive and GetSignDay should follow the local date while the game runs, and a claim should count for the date on which it is made. Days left unclaimed must still add only one to the count, and saved values must keep their format.

The sign-in state consists of three private fields: SignDay for the count, SignDayTime for the last counted day number as text, and Is_ReceiveSignDay for whether a reward is waiting. InitSignDay is what moves them forward by date, and according to the comment at the top of the class that happens in Start. GetSignDay and Is_Receive simply return the fields, so whatever was true at launch stays true for as long as the process lives, apart from a claim clearing the flag.

That is wrong for a manager that persists across scene loads. Players leave a game open overnight or return to it from the background, and the local date changes under it. Nothing in these accessors looks at the clock, so the new day goes unnoticed until the next launch.

Take saved values of 3 and "19723", where 19723 is the day number of 1 January 2024. The player launches on 2 January at 23:50. InitSignDay gets 19724, the difference is 1, SignDay becomes 4 and the reward is claimable. The player claims it, and ReceiveSignDay saves 4 and "19724". At 00:10 on 3 January the present Is_Receive still returns false and GetSignDay still returns 4, although a restart at that moment would give true and 5.

The claim has the opposite fault. With the same launch but no claim until 00:10 on 3 January, ReceiveSignDay writes SignDayTime as it was set at launch, so "19724" is stored for a claim made on day 19725. A restart later that morning finds a difference of 1 again, raises the count to 5 and offers a second reward on the same calendar date. Both faults have one cause, namely that the date is sampled at launch and never again.

I want the state brought up to date at the moment somebody asks for it. The day arithmetic moves into ComputeSignDayNumber, and the comparison moves into RefreshSignDay, which Is_Receive and GetSignDay both call before returning. InitSignDay keeps its role at startup and goes through the same comparison, so there is a single rule for deciding that a day has begun.

The empty-handed alternative is to call InitSignDay again from the accessors, but that breaks at once. It begins by setting Is_ReceiveSignDay to false, and by then SignDayTime in memory already equals today, so the second call would find no difference and silently drop the waiting reward. The reset has to remain a startup step, separate from the part that can be repeated.

Polling the date every frame or from a timer is another option. It would keep the fields fresh, but it does work nobody needs between reads and still leaves a short window in which a caller gets yesterday's answer. Refreshing on read costs one clock read, a subtraction and a small parse, and these calls probably come from opening a panel rather than from a hot loop.

The increment needs care. The current comment promises that an unclaimed day is recounted from the same saved values at the next launch rather than counted twice, and the running game has to give the same answer. So RefreshSignDay raises SignDay only when no reward is waiting. If one is already waiting, the date moves forward and the count stays. With 3 and "19723" saved and nothing claimed on 2 January, a read on 3 January gives 4 and true, exactly what a fresh launch on that date would produce.

ReceiveSignDay should refresh too, but only while a reward is waiting. In that state the refresh can change the date and never the count, so the claim covers the same sign-in number the player was offered. In the late claim above, the new code stores 4 and "19725", and a restart on 3 January then finds a difference of 0 and offers nothing more. If no reward was waiting, the method writes back the values it already holds, as it does now, and does not swallow a new day that no reader has been told about.

There is an ordering risk with refreshing on read. Before the saved values are restored, SignDayTime is still "0", and any real date would look like a new day. A component that asks early would be told that a reward is waiting with a count of 1, and the flag would then affect later decisions. Is_SignDayRestored closes that gap: until InitSignDay sets it, RefreshSignDay returns immediately and early readers get the bare fields, as today. InitSignDay sets the flag after clearing Is_ReceiveSignDay and before comparing.

A clock that goes backwards, for instance through a change of time zone, leaves everything as it is, because the comparison still requires a difference greater than zero. A waiting reward stays waiting and a claimed day stays claimed. A jump of several days also adds only one to the count, just as it does at launch; I am not introducing any rule about broken streaks, since the present code has none.

On the caller side, DayView takes its day count from GetSignDay, and SevenDayLayer calls ReceiveSignDay. The signatures stay the same, so both still compile, and within a single date they get the results they get today. What changes is that the values can move between two reads on either side of midnight. A panel that copies the state once when it opens will probably keep showing the old day until it reads again; whether any panel does so still has to be checked, but it would at least get the right answer on its next read.

Saved data does not change shape. SignDay and SignDayTime are still written as strings under the same two keys, and only by a claim in this part of the code, so existing saves carry on. The log text is unchanged as well, and because it sits inside the comparison, repeated reads on one date do not repeat it. The comments that describe a launch-only calculation need rewording, at the top of the class as well as beside the fields and the method.

A test needs a way to control the date, which DateTime.Now does not offer here, so the practical route is to seed the two saved strings and move the device clock. It should pin down four things: a claim followed by midnight yields true and a count one higher; a waiting reward carried over midnight keeps its count; a claim after midnight stores the new day number, and a relaunch on that date returns false; and a read before the restore neither raises the flag nor moves the count.

@@ -3,7 +3,9 @@
  * ids and HP, the last online time and the daily sign-in counter, each kept in PlayerPrefs as a
  * string. Awake resets the in-memory values, keeps the object across scene loads and schedules the
  * switch to MainScene. Start then restores everything from PlayerPrefs and works out whether a new
- * sign-in day has begun. Every change method writes its value straight back to PlayerPrefs. While
+ * sign-in day has begun. That check is repeated whenever the sign-in state is read or a waiting
+ * reward is claimed, so a game left open past midnight moves on to the new day without a restart.
+ * Every change method writes its value straight back to PlayerPrefs. While
  * the offline timer runs it stamps the time every 5 seconds, and GetOfflineGold turns the gap
  * since that stamp into gold and lost planet HP.
  */
@@ -39,11 +41,18 @@
 
     /// <summary>
     /// SignDay counts sign-in days, SignDayTime is the day number since 1970-01-01 of the last
-    /// counted day as text, and Is_ReceiveSignDay tells whether today's reward is still waiting.
+    /// counted day as text, and Is_ReceiveSignDay tells whether a reward is still waiting. All
+    /// three are only current after RefreshSignDay has compared them with the local date.
     /// </summary>
     private int SignDay;
     private bool Is_ReceiveSignDay = false;
     private string SignDayTime = "0";
+
+    /// <summary>
+    /// False until the saved sign-in values are restored. Before that SignDayTime is still "0",
+    /// and any date would wrongly look like a new day.
+    /// </summary>
+    private bool Is_SignDayRestored = false;
 
 
 	// Awake is called when the script instance is being loaded
@@ -113,40 +122,83 @@
 	}
 
     /// <summary>
-    /// Counts whole days since 1970-01-01 in local time and compares them with the last counted
-    /// day. When the count has moved forward the reward becomes claimable and SignDay goes up by
-    /// one, but only in memory. ReceiveSignDay saves both values, so an unclaimed day is recounted
-    /// from the same saved values next launch rather than counted twice.
+    /// Runs once the saved values are in place: starts with no reward waiting and lets
+    /// RefreshSignDay decide whether today is a new day.
     /// </summary>
     private void InitSignDay()
     {
         Is_ReceiveSignDay = false;
+        Is_SignDayRestored = true;
+        RefreshSignDay();
+    }
+
+    /// <summary>
+    /// Whole days since 1970-01-01 in local time, so the number changes at local midnight.
+    /// </summary>
+    private int ComputeSignDayNumber()
+    {
         System.DateTime _new_time = System.DateTime.Now;
         System.DateTime _new_time_one = new System.DateTime(1970, 1, 1, 0, 0, 0);
         System.TimeSpan _span = _new_time - _new_time_one;
-        int _day = (int)_span.TotalDays;
+        return (int)_span.TotalDays;
+    }
+
+    /// <summary>
+    /// Compares today with the last counted day. When the date has moved forward the reward
+    /// becomes claimable and SignDay goes up by one, but only in memory. A reward that was already
+    /// waiting just moves to the new date without raising SignDay again. ReceiveSignDay saves both
+    /// values, so a launch on the same date reaches the same result from the saved ones.
+    /// </summary>
+    private void RefreshSignDay()
+    {
+        if(!Is_SignDayRestored)
+        {
+            return;
+        }
+        int _day = ComputeSignDayNumber();
         int _old_day = int.Parse(SignDayTime);
         if((_day - _old_day)>0)
         {
+            // An unclaimed day is carried over, not counted twice.
+            if(!Is_ReceiveSignDay)
+            {
+                SignDay ++;
+            }
             Is_ReceiveSignDay = true;
-            SignDay ++;
             SignDayTime = _day.ToString();
             Debug.Log("SignDay:" + SignDayTime);
         }
     }
 
+    /// <summary>
+    /// Sign-in count for the current local date, including a day whose reward is still waiting.
+    /// </summary>
     public int GetSignDay()
     {
+        RefreshSignDay();
         return SignDay;
     }
 
+    /// <summary>
+    /// Whether a reward can be claimed now; turns true again when the local date moves on.
+    /// </summary>
     public bool Is_Receive()
     {
+        RefreshSignDay();
         return Is_ReceiveSignDay;
     }
     
+    /// <summary>
+    /// Marks the waiting reward as claimed and saves the count with the date of the claim.
+    /// </summary>
     public void ReceiveSignDay()
     {
+        // Midnight may have passed since the reward was offered. While one is waiting this only
+        // moves the date, so the claim keeps the SignDay the player was shown.
+        if(Is_ReceiveSignDay)
+        {
+            RefreshSignDay();
+        }
         Is_ReceiveSignDay = false;
         PlayerPrefs.SetString("SignDay", SignDay.ToString());
         PlayerPrefs.SetString("SignDayTime", SignDayTime);
